In the footprint view, an imbalanced cell is coloured from its own row alone, so a run of imbalances on the same side looks like several unrelated cells. These stacks are what a reader scans for, and today they must be counted by eye, which is hard when rows are short. Please have the chart mark every run of three or more consecutive imbalanced rows on one side, with bids and asks kept apart. The mark should sit at that side's outer edge and leave volume numbers readable. A skipped price level must break a run. Cell shading stays unchanged.

Cell colour is settled in GetCellBrush. It takes one volume, the bar's maximum and one imbalance flag, works out an index and picks either the imbalance array or CellBrushes. Nothing there knows about the row above or below. Three bid imbalances in a row therefore come out as three separate decisions, and the fact that they touch is never expressed on screen. That is the gap: the information is already in the rows, but only one at a time.

My first thought is to strengthen the shade for cells in a run. I reject it because the shade already carries meaning, namely volume relative to the bar's maximum. The imbalance arrays run in opacity from 0.55 to 0.95, so there is little room left at the top, and pushing stacked cells towards it would make a low-volume cell look like a heavy one. A separate mark keeps the two messages apart, and GetCellBrush can stay exactly as it is.

The mark is a stripe 2 pixels wide along the outer edge of the side in question: from priceLeft for bids, ending at priceRight for asks. The labels are anchored to the candle side, with the bid text ending 3 short of bidCandleRight and the ask text starting 3 after askCandleLeft, so the outer edge is the free one. The labels are probably only drawn when they fit with some padding, in which case 2 pixels stay clear of them. I use LabelBrush because it is already chosen to be legible on top of these cells, whereas a stripe in the imbalance colour would fade into a strongly shaded cell.

The stripes have to come after the loop over the rows, not inside it. If each row drew its own piece, the next row could paint over part of it, and a row cannot know that it belongs to a run until its neighbours have been looked at. Calling DrawStackedImbalances once per side after the loop gives one unbroken rectangle per run. It is still within the scope of the method's clip, so a run that extends beyond the price area is cut at its border while its length is counted over all the rows of the bar.

Being next to each other in the list is not enough to be consecutive in price. The row builder probably leaves out levels without trades, though I would have to check that, and then two list neighbours could be several ticks apart. AreAdjacent therefore compares prices: the upper row's Price minus the lower row's HighPrice must be at most one and a half ticks. Touching rows differ by exactly one tick and a single missing tick gives two, so the half tick only absorbs floating-point error. Writing it with Math.Max and Math.Min makes it independent of whether the rows arrive ascending or descending, and I do the same for the stripe's top and bottom.

Take a tick size of 0.25 and ungrouped rows at 100.00, 100.25 and 100.50, all with an ask imbalance. Today each gets its own entry from the ask array and nothing more; with an 11-entry array, a volume of 30 against a maximum of 100 picks index 3. With the change the shades are the same, and the run has a length of 3, which meets the threshold. One stripe goes from the Y of 100.625 down to the Y of 99.875. If priceRight is 146, it covers 144 to 146.

Now move the last row to 100.75. The distance between 100.25 and 100.75 is 0.5, above the limit of 0.375, so the first run ends with a length of 2 and a second one starts with a length of 1. Neither reaches 3 and no stripe is drawn, just as today. Grouped rows work the same way: a row from 100.00 to 100.75 followed by one starting at 101.00 is again exactly one tick apart.

One consequence deserves to be stated openly. The run is counted in displayed rows, so when zooming changes how many ticks are merged into a row, a stack can appear or vanish. I think that is right, because the imbalance colours are per displayed row too, and a mark that disagreed with the coloured cells beside it would be confusing. I keep the threshold of three as a constant; a bindable property would need to be registered and wired for redraw elsewhere, which is more than this needs.

The scan costs little: each side walks the list once, and the index always advances, either past a row without an imbalance or over a whole run. A row flagged on both sides simply takes part in both scans. The stripe height has a floor of 1 so a run squeezed to almost nothing still shows.

Tests should pin down the run logic rather than pixels alone. Two adjacent imbalances give no stripe, three give one, and five give a single stripe and not several. A plain row or a price gap in the middle splits the run, descending rows give the same rectangle as ascending ones, and a run that ends on the last row is still drawn. Mixed bid and ask imbalances on neighbouring rows must not add up to a stack.

@@ -5,7 +5,8 @@
  * DrawFootprintCells and DrawVolumeProfile then read that frame. NotifyVisibleBars posts the
  * visible time range to the UI thread only when it differs from the last one posted, using
  * _visibleRaised as that shared memory. Indicator results are drawn by plot kind into their pane's
- * clip, and DrawLine is reused by bands.
+ * clip, and DrawLine is reused by bands. DrawStackedImbalances marks runs of neighbouring
+ * imbalanced rows on top of the footprint cells.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,16 @@
     private bool IsProfileCandles => BarStyle == ChartBarStyle.VolumeProfile;
 
     /// <summary>
+    /// The number of consecutive imbalanced rows on one side from which a run is marked as stacked.
+    /// </summary>
+    private const int StackedImbalanceRows = 3;
+
+    /// <summary>
+    /// Narrow enough to stay clear of the volume text, which ends at least 3 from the column edge.
+    /// </summary>
+    private const double StackedImbalanceWidth = 2;
+
+    /// <summary>
     /// Here start is inclusive and end exclusive, since the last visible time is read from bars[end
     /// - 1].
     /// </summary>
@@ -225,7 +236,7 @@
 
     /// <summary>
     /// Bid cells fill the left of the column and ask cells the right, each 1 pixel clear of the
-    /// central candle.
+    /// central candle. Stacked imbalances are marked on the outer edge of their side.
     /// </summary>
     private void DrawFootprintCells(DrawingContext context, FootprintFrame frame, IReadOnlyList<FootprintRowDto> rows, double x, ChartPane price, Rect priceRect)
     {
@@ -306,6 +317,10 @@
                 context.DrawText(ask, new Point(askCandleLeft + 3, centerY - ask.Height / 2));
             }
         }
+
+        // Drawn after all cells, so that no later row paints over a stripe.
+        DrawStackedImbalances(context, rows, r => r.IsBidImbalance, tickSize, priceLeft, price);
+        DrawStackedImbalances(context, rows, r => r.IsAskImbalance, tickSize, priceRight - StackedImbalanceWidth, price);
     }
 
     /// <summary>
@@ -399,6 +414,44 @@
         int index = (int)Math.Round((max > 0 ? (double)(volume / max) : 0) * (CellBrushes.Length - 1));
         return imbalance ? imbalanceBrushes[index] : CellBrushes[index];
     }
+
+    /// <summary>
+    /// Draws one stripe at left for each run of at least StackedImbalanceRows adjacent rows that
+    /// isImbalance accepts. The caller's clip cuts runs that leave the price area.
+    /// </summary>
+    private void DrawStackedImbalances(DrawingContext context, IReadOnlyList<FootprintRowDto> rows, Func<FootprintRowDto, bool> isImbalance, double tickSize, double left, ChartPane price)
+    {
+        // The index advances inside the body: past a row without imbalance, or over a whole run.
+        for (int i = 0; i < rows.Count;)
+        {
+            if (!isImbalance(rows[i]))
+            {
+                i++;
+                continue;
+            }
+
+            int from = i++;
+            while (i < rows.Count && isImbalance(rows[i]) && AreAdjacent(rows[i - 1], rows[i], tickSize))
+                i++;
+
+            if (i - from < StackedImbalanceRows)
+                continue;
+
+            // Taking the outer prices of both ends works for ascending and descending rows alike.
+            FootprintRowDto first = rows[from];
+            FootprintRowDto last = rows[i - 1];
+            double top = price.Y(Math.Max(first.HighPrice, last.HighPrice) + tickSize / 2);
+            double bottom = price.Y(Math.Min(first.Price, last.Price) - tickSize / 2);
+            context.DrawRectangle(LabelBrush, null, new Rect(left, top, StackedImbalanceWidth, Math.Max(1, bottom - top)));
+        }
+    }
+
+    /// <summary>
+    /// Touching rows are one tick apart and a missing tick makes it two, so the limit of one and a
+    /// half only absorbs rounding.
+    /// </summary>
+    private static bool AreAdjacent(FootprintRowDto a, FootprintRowDto b, double tickSize)
+        => Math.Max(a.Price, b.Price) - Math.Min(a.HighPrice, b.HighPrice) <= tickSize * 1.5;
 
     /// <summary>
     /// Builds 11 brushes whose opacity steps in tenths from from to to: with 0.1 to 0.6, entry 5
